On the tag options page, a user editing the names listed for a Vorbis field cannot back out of the edit. Whatever is in the text box becomes the field's list as soon as focus leaves it, and even picking another field to reload the text counts as leaving. Let Escape, pressed in that box, drop lines not yet taken over and show the field's current list again. If there is nothing to drop, Escape should do whatever it does in the window today. Leaving the box must keep storing the lines, and names already taken over stay.

The text box for the Vorbis names has two handlers around it today. Choosing a field in the combo box finds a member of `VorbisFrameMapper.FrameConverter` by name, reads its `List<string>` and shows it joined with `Environment.NewLine`. Losing focus finds the same member, splits the text on that newline and sets the result as the new list. There is no step between typing and storing at which the user can say no.

That matters because the obvious ways out all run through losing focus. Suppose the stored list is `["ARTIST", "PERFORMER"]` and the user wipes the second line by accident. Clicking the combo box to pick another field and come back moves focus first, so `["ARTIST"]` is stored and that is what comes back. Clicking any other control that takes focus does the same. The old names survive only if the user remembers them or the text box's own undo, which it probably has, reaches far enough.

Until focus leaves, though, the old list still sits untouched in the field, so nothing has to be remembered separately. Going back is only a matter of reading the field again and showing it, which is what the selection handler already does. Escape is the natural key for it. It needs no new control in the markup, and a button would be awkward anyway, because clicking one that takes focus would store the very text it is meant to throw away.

I considered taking a copy of every list when the page is filled and letting Escape go back to that. It would also undo edits the user has already left behind, which is more than Escape normally means in an input field, and it would wipe two good edits along with one bad one. Going back to the stored list keeps the rule simple: leaving the box accepts, Escape before leaving rejects.

The key also has a life outside this box. An options window probably closes on Escape through a cancel button, which I have not checked, so the same press must not both restore the names and close the window. I therefore listen to `PreviewKeyDown` and set `e.Handled` when text is actually restored. When the box already matches the stored list I leave the event alone, so the key goes on to whatever it does now. A user with unsaved lines presses once to restore and a second time for the window.

With the example above, the box holds `ARTIST` while the field still holds both names. Under the present code Escape has no handler on this page, so the text stays as typed and the next loss of focus stores `["ARTIST"]`. Under the new code the stored text is `ARTIST`, newline, `PERFORMER`; it differs from the box, so the box is set to it and the key is marked handled. Losing focus afterwards splits that text into the same two names.

Blank lines give a less obvious case. If the user types `A`, an empty line and `B` and leaves, the split drops the empty entry and `["A", "B"]` is stored, but the box goes on showing the empty line. Returning and pressing Escape finds a difference and shows the two names without the gap. That counts as restoring, so the key is handled even though no name changes. I think that is right, since the box then shows exactly what is stored.

Three handlers now need the selected field's member, and two need its list as text, so I move both into small private helpers instead of pasting the reflection a third time. `GetSelectedFrameField` keeps the lookup exactly as it is, including using only the first member and giving null when it is not a field. In that null case the selection handler still leaves the text alone, and Escape does nothing and stays unhandled. `GetStoredFrameText` keeps the same join, which also makes the comparison in the Escape handler safe: both sides come from one format.

I attach the handler in the constructor after `InitializeComponent`, when the named text box exists. The options window creates the page, assigns `OptionsWindowViewModel` and then calls `Populate`, so the lookup has its view model well before anyone can type in the box. None of those calls change. The comment at the top of the file describes how the box behaves, so it gains the Escape rule as well.

A test of the page should pin down four things. Escape after an edit brings back the stored lines, leaves the field's list as it was and marks the key handled. Escape with no edit leaves both text and event alone. Leaving the box after an edit still stores the new lines, and a later Escape shows those and not older ones. Any other key passes through untouched. The window's own reaction to a second Escape is worth a check by hand.

@@ -5,7 +5,8 @@
  * selection handlers run, because they read its AvailableVorbisFields. Choosing a field looks up,
  * by reflection, a public member of VorbisFrameMapper.FrameConverter named by the item's ListName
  * and shows its list one entry per line. Leaving the text box writes the edited lines back into
- * that member.
+ * that member. Pressing Escape before leaving it drops the edited lines and shows the member's
+ * current list again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 using ZalreLia.Helpers;
 using ZalreLia.TagFormats;
 using ZalreLia.TagFormats.Vorbis;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
 
 namespace Helium.App.Features.Options.Tags;
@@ -33,6 +36,8 @@
     public OptionsTagsPage()
     {
         InitializeComponent();
+        // The preview event lets the text box claim Escape before the window reacts to it.
+        VorbisFramesContent.PreviewKeyDown += VorbisFramesContent_OnPreviewKeyDown;
     }
 
     public OptionsWindowViewModel OptionsWindowViewModel { get; set; }
@@ -94,25 +99,38 @@
 
     private void ComboBoxVorbisFrames_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var selected = ComboBoxVorbisFrames.SelectedIndex;
-        var mapitem = OptionsWindowViewModel.AvailableVorbisFields.VorbisItems[selected];
-        // GetMember returns an array, and only its first entry is used. The cast gives null when
-        // that member is not a field, such as a property, and then the text box is left unchanged.
-        var field = VorbisFrameMapper.FrameConverter.GetType().GetMember(mapitem.ListName).GetValue(0) as FieldInfo;
+        var field = GetSelectedFrameField();
         if (field != null)
         {
-            var list = field.GetValue(VorbisFrameMapper.FrameConverter) as List<string>;
-            // Entries are joined with the platform newline, which is the separator the lost-focus
-            // handler splits on.
-            VorbisFramesContent.Text = string.Join(System.Environment.NewLine, list);
+            VorbisFramesContent.Text = GetStoredFrameText(field);
+        }
+    }
+
+    private void VorbisFramesContent_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        var field = GetSelectedFrameField();
+        if (field == null)
+        {
+            return;
+        }
+
+        var storedText = GetStoredFrameText(field);
+        // With nothing to drop, the key stays unhandled and keeps its usual meaning in the window.
+        if (VorbisFramesContent.Text != storedText)
+        {
+            VorbisFramesContent.Text = storedText;
+            e.Handled = true;
         }
     }
 
     private void VorbisFramesContent_OnLostFocus(object sender, RoutedEventArgs e)
     {
-        var selected = ComboBoxVorbisFrames.SelectedIndex;
-        var mapitem = OptionsWindowViewModel.AvailableVorbisFields.VorbisItems[selected];
-        var field = VorbisFrameMapper.FrameConverter.GetType().GetMember(mapitem.ListName).GetValue(0) as FieldInfo;
+        var field = GetSelectedFrameField();
         if (field != null)
         {
             // Splitting drops empty entries, so blank lines disappear. For example, "A", blank,
@@ -123,4 +141,21 @@
             field.SetValue(VorbisFrameMapper.FrameConverter, strings);
         }
     }
+
+    private FieldInfo GetSelectedFrameField()
+    {
+        var selected = ComboBoxVorbisFrames.SelectedIndex;
+        var mapitem = OptionsWindowViewModel.AvailableVorbisFields.VorbisItems[selected];
+        // GetMember returns an array, and only its first entry is used. The cast gives null when
+        // that member is not a field, such as a property, and then the handlers do nothing.
+        return VorbisFrameMapper.FrameConverter.GetType().GetMember(mapitem.ListName).GetValue(0) as FieldInfo;
+    }
+
+    private static string GetStoredFrameText(FieldInfo field)
+    {
+        var list = field.GetValue(VorbisFrameMapper.FrameConverter) as List<string>;
+        // Entries are joined with the platform newline, which is the separator the lost-focus
+        // handler splits on.
+        return string.Join(System.Environment.NewLine, list);
+    }
 }
